A custom isacronym text in the key file is used as the payment label unchanged, so stores with their own wording can no longer tell which supplier the customer paid with. Let that text contain {supplier}, filled with the supplier label. Texts without it must keep working as they do now.

isacronym has three fixed modes, and any other text becomes the payment label. In that last case GetPayType ends with a plain return of isacronym, so the supplier label held in the supplier variable is dropped. With isacronym set to "收银", every payment is labelled "收银", whichever wallet was used. Mode "1" gives the supplier alone and "0" gives the fixed prefix plus the supplier, so no setting combines a store's own wording with the supplier.

I could add another numbered mode plus a second key file element for the wording. That would spread one label over two settings, and a new number would take over a value that is returned verbatim today. A marker inside the existing text needs no new element and lets the store put the supplier wherever it likes. I prefer a plain Replace to string.Format, because Format throws on a stray brace, and free text that works today should not start failing.

With supplier equal to "微信", the text "收银-{supplier}" currently comes out as "收银-{supplier}"; afterwards it comes out as "收银-微信". The text "收银" gives "收银" both before and after, since Replace finds nothing to change. The match is exact, so "{Supplier}" stays as typed, and a marker that appears twice is filled twice. The only existing setting whose result changes is one that already contains the literal marker, which is very unlikely in a label. An empty value never reaches this line, because it shares the "0" mode.

The description on isacronym says that other text is returned as the label itself, which is no longer the whole story, so it has to explain the marker. A test should pin down a text with the marker, one without it, one with unrelated braces, and the three numbered modes. Whatever reads the payment value probably treats it as free text, but anyone matching on exact labels should check that before using the marker.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// Selects how GetPayType labels a payment: "0" or empty gives the prefixed label, "1" the
-        /// supplier only, "2" the fixed provider label, and any other text is returned as the label
-        /// itself. The constructor defaults it to "1".
+        /// supplier only, "2" the fixed provider label, and any other text is used as the label
+        /// itself. Such a text may contain {supplier}, which is replaced by the supplier label, so
+        /// a store can keep its own wording and still show how the customer paid. The constructor
+        /// defaults it to "1".
         /// </summary>
         private string isacronym { get; set; }
 
@@ -538,9 +540,12 @@
             {
                 return "哆啦宝";
             }
-            // Any isacronym value other than "0", "1", "2" or empty is used verbatim as the label,
-            // whatever the supplier.
-            return isacronym;
+            // Any isacronym value other than "0", "1", "2" or empty is the store's own label text.
+            // Each {supplier} in it becomes the supplier label, so "收银-{supplier}" gives
+            // "收银-微信" for a supplier of "微信". The match is exact and case-sensitive. A text
+            // without {supplier} is used verbatim, and any other braces are left alone, which is
+            // why this is a Replace and not a string.Format.
+            return isacronym.Replace("{supplier}", supplier);
         }
     }
 
